The conversion helpers that turn raw database values into dates and numbers fail badly when they get a C# null rather than DBNull. A common source is ExecuteScalar, which returns null when the query finds no row. The date, double and decimal conversions, and the string overload of the nullable decimal conversion, then throw a bare NullReferenceException. Its message names no method and no parameter, so the failure is hard to trace.

These cases should fail with an argument error that names the conversion and the parameter. The message should explain that DBNull.Value, or an empty string, is the expected way to say "no value". DBNull handling and every result for non-null input must stay exactly as it is.

Every non-nullable conversion in mmSqlConvert starts the same way. It calls ToString on the incoming value and hands the string to a TryParse. That is how DBNull is absorbed: DBNull.Value.ToString() gives an empty string, the parse fails, and the caller gets DateTime.MinValue or zero. A plain C# null never reaches the parse. The ToString call dereferences it and the runtime throws NullReferenceException with its generic "Object reference not set to an instance of an object" text. The comments already admit this ("A plain C# null throws here instead", "A null string throws"), but the exception says nothing useful.

A null usually arrives when the value did not come from a DataRow. The one use I know of, sqlCDate(dr["個人_生年月日"]), cannot hit this, because a DataRow indexer returns DBNull for an empty cell and never null. ExecuteScalar is different. It returns null when the query yields no rows, and passing that straight into sqlCDecimal or sqlCDate is an easy mistake. A stack trace that ends in a NullReferenceException inside a parsing helper points the reader at the helper, not at the query that returned nothing.

I want each of these methods to check for null before ToString and throw ArgumentNullException with the parameter name and a message that states the problem. The message should name the method and say that DBNull.Value, or "" for the string overload, is how a missing value is meant to be passed. It should also mention the likely cause: a scalar query that found no row. ArgumentNullException is the right type because the argument really is invalid for these helpers. Callers that catch ArgumentException or Exception still see a failure, only a clearer one. I use string literals for the parameter names, "v" and "s", rather than nameof, so the file does not depend on a newer compiler than it already needs.

I do not map null to MinValue or zero the way DBNull is mapped. That would be the tempting shortcut, but it silently changes a result that today is an exception. It would also hide the empty-query bug, so a missing row would look like a zero amount or an absent birth date. The job here is a better failure, not a different answer. The same reasoning keeps the blank-string behaviour of sqlCDecimal_Nullable(string) as it is: " " still yields 0, and only a null string changes from NullReferenceException to ArgumentNullException.

Four places need the check: sqlCDate, the string overload of sqlCDecimal_Nullable, sqlCDouble and sqlCDecimal. The object overload of sqlCDecimal_Nullable needs nothing of its own. A null is not DBNull, so it falls through to sqlCDecimal, which now throws with parameter "v" and names sqlCDecimal in the message. That is slightly indirect but accurate, because sqlCDecimal is where the value was rejected. sqlCInt_Nullable delegates to a helper in another class and is outside this file's responsibility, so I leave it alone. The comments in sqlCDate and in the string overload say that a null "throws". They stay roughly true, but I reword them to name the argument exception so they describe the new behaviour precisely.

Two examples. Today sqlCDecimal(null) throws NullReferenceException from v.ToString() with the runtime's generic text. Afterwards it throws ArgumentNullException with ParamName "v" and a message saying sqlCDecimal received a null reference and DBNull.Value should be passed instead. sqlCDecimal(DBNull.Value) still returns 0, and sqlCDecimal("12.5") still returns 12.5 under an invariant-like culture. For dates, sqlCDate(DBNull.Value) still returns DateTime.MinValue and sqlCDate("2001-02-03") still returns that date. sqlCDate(null) now throws ArgumentNullException for "v" where it used to throw NullReferenceException.

Tests should pin four things. For each of the four methods, passing null produces ArgumentNullException with the expected ParamName, and the message mentions the method name. DBNull.Value still yields MinValue or zero. sqlCDecimal_Nullable("") still gives null and sqlCDecimal_Nullable(" ") still gives 0. sqlCDecimal_Nullable((object)null) surfaces the exception from sqlCDecimal rather than returning null.

@@ -19,7 +19,14 @@
             {
                     DateTime d = new DateTime();
                     // A DBNull gives an empty string, which fails to parse and so returns
-                    // MinValue. A plain C# null throws here instead.
+                    // MinValue. A plain C# null is rejected with ArgumentNullException instead,
+                    // because it usually means the value did not come from a data row.
+                    if (v == null)
+                    {
+                        throw new ArgumentNullException("v",
+                            "sqlCDate received a null reference instead of a database value. " +
+                            "Pass DBNull.Value for a missing date; a null usually comes from a scalar query that found no row.");
+                    }
                     string str = v.ToString();
                     if (DateTime.TryParse(str, out d))
                     {
@@ -41,18 +48,37 @@
             {
 
                 // Only the exact empty string becomes null. A blank " " goes on to sqlCDecimal,
-                // fails TryParse, and yields 0 rather than null. A null string throws.
+                // fails TryParse, and yields 0 rather than null. A null string is rejected with
+                // ArgumentNullException.
+                if (s == null)
+                {
+                    throw new ArgumentNullException("s",
+                        "sqlCDecimal_Nullable received a null string. " +
+                        "Pass \"\" for a missing number.");
+                }
                 return s.Equals("") ? (decimal?)null : sqlCDecimal(s);
             }
             public static double sqlCDouble(object v)
             {
                 double r = 0;
+                if (v == null)
+                {
+                    throw new ArgumentNullException("v",
+                        "sqlCDouble received a null reference instead of a database value. " +
+                        "Pass DBNull.Value for a missing number; a null usually comes from a scalar query that found no row.");
+                }
                 string str = v.ToString();
                 return double.TryParse(str, out r) ? r : 0;
             }
             public static decimal sqlCDecimal(object v)
             {
                 Decimal r = new decimal();
+                if (v == null)
+                {
+                    throw new ArgumentNullException("v",
+                        "sqlCDecimal received a null reference instead of a database value. " +
+                        "Pass DBNull.Value for a missing number; a null usually comes from a scalar query that found no row.");
+                }
                 string str = v.ToString();
                 // TryParse uses the current culture, so decimal and group separators follow the
                 // thread's settings.
